Preferences can be changed but not taken back. Someone who has dragged the panes to awkward sizes, zoomed far in and switched several options has to undo each one by hand and remember its starting value. We want one action that returns all saved preferences to their starting values, writes the settings once and lets open views refresh, pane sizes included. It should leave the session id alone and do nothing when everything is already at its starting value, which a menu should be able to check. Each page view's zoom should also be resettable on its own.

The starting values of these preferences exist only as field initializers: both zooms begin at 100, the error view column and row at 300, and the page image column has no initializer and so begins at 0. A new instance therefore already is the set of defaults. Nothing gives a way to bring an instance that has moved on back to that state, so a user has to know each number and set it again.

The obvious workaround is for a menu handler to assign each property in turn. The PageImageLocation setter shows what that costs: when the value differs it stores it, calls SaveToIsolatedStorage and raises PageImageLocationChanged. Repeating that pattern over a dozen preferences means a save per changed value, and handlers that run while half of the settings are still old. The handler would also need its own copy of the default numbers, which would drift from the initializers.

Deleting the settings file is another route, and I reject it. The program loads the settings into a current instance with LoadFromIsolatedStorage, so the values in memory would survive the deletion and the next save would write them straight back. Replacing the current instance with a new one is no better, because any view that has subscribed to events on the old object would probably go on listening to an object nobody changes any more.

So I reset the existing object in place, in a method named RestoreDefaults. It creates a plain new UserSettings and takes the values from it. The constructor is empty, so building one only runs the initializers. This keeps the initializers as the single source of defaults: if someone later changes the error view width from 300 to something else, the reset follows without further work.

The order inside the method matters. I first note which of the values with a change event of their own differ from the defaults, because that cannot be known once the fields are overwritten. Then all fields are copied, then there is one call to SaveToIsolatedStorage, and only then are events raised. A handler that reads several settings thus sees the finished state and never a mixture.

The five existing change events keep their meaning: each is raised only if its own value moved. That leaves the pane sizes and the two go-to-next options, which have no event. A view that has already laid out its columns would not learn that the stored width is back at 300. I therefore add one event, DefaultsRestored, raised last and once per reset, so such views can reread what they need. Giving every size its own event would be a lot of surface for this one need.

Take an instance where the document editor zoom is 250, the error view column is 1200 wide and everything else is untouched. Today both numbers stay until somebody sets each of them. With RestoreDefaults the zoom becomes 100 and the width 300, the settings are saved once, DocumentEditorPageImageZoomPercentageChanged fires, and DefaultsRestored fires after it. The thumbnail zoom event stays silent, because that value was 100 before and after.

The other case is an instance that is already at its defaults. The method returns before saving and raises nothing, in line with the PageImageLocation setter, which also does nothing for an equal value. The same comparison is offered as HasDefaultValues, so a menu can grey out the command when it would have no effect. It is computed on each read and has no notification of its own, so a menu should ask when it opens.

The page image column width needs a little thought, since its default is 0 and not a usable width. Suppose it is 640; after a reset it is 0, just as on a first run. The view that uses it probably reads 0 as not yet chosen and picks a width itself, but how it behaves when that happens while it is open still has to be checked. I extend the comment on that field so the return to 0 is not a surprise.

LastSessionId is deliberately outside all of this. It is working state and not a preference, and a user who resets the layout would not expect to lose track of the session. It is neither compared nor copied, so a nonzero session id does not make HasDefaultValues false, and RestoreDefaults leaves it as it stands.

Zoom gets its own reset as well, because it is the setting people change most casually, and losing the whole layout to get back to 100 is too high a price. Stepping is not a dependable way home: the factors are 1.3 and 1.15 and the range ends at 5 and 400, so after running into a limit the steps back will probably pass 100 without landing on it. The number itself becomes DefaultImageZoomPercentage, used by both field initializers and both zoom resets.

The two zoom resets assign through App.CurrentUserSettings, as the keyboard method next to them does, so they go through the ordinary property and behave like any other zoom change. RestoreDefaults works on the instance it is called on, since it touches private fields and raises that instance's events. The program seems to hold a single current instance, so in practice both reach the same object.

Comparing and copying list the same thirteen preferences, and a future one could be forgotten in either list. The description of loadFromStream is where somebody adding a stored value has to look anyway, so I add the reminder there. What is written to storage does not change: a reset saves the same fields in the same order, only with default values in them, and existing files load as they did.

Tests should set every preference to something other than its default, reset, and find HasDefaultValues true with the session id unchanged. They should check that changing any single preference makes HasDefaultValues false, which catches a field missing from the comparison. They should count events: one per changed value that has an event, one DefaultsRestored, and none at all on a second reset. A handler that reads the error view width during the zoom event should already see 300. Finally, each zoom reset should bring 400 to 100 in its own view and leave the other view's zoom alone.

@@ -27,6 +27,11 @@
         public const int MinImageZoomPercentage = 5;
         public const int MaxImageZoomPercentage = 400;
 
+        /// <summary>
+        /// Zoom that both page image views start with and return to when they are reset.
+        /// </summary>
+        public const int DefaultImageZoomPercentage = 100;
+
         public const int MouseImageZoomDelta = 10;
         /// <summary>
         /// Multipliers applied at each step by newZoomPercentage: a keyboard step changes zoom by
@@ -35,8 +40,8 @@
         const double _keyboardZoomFactor = 1.3;
         const double _mouseZoomFactor = 1.15;
 
-		private int _documentEditorPageImageZoomPercentage = 100;
-		private int _thumbnailViewPageImageZoomPercentage = 100;
+		private int _documentEditorPageImageZoomPercentage = DefaultImageZoomPercentage;
+		private int _thumbnailViewPageImageZoomPercentage = DefaultImageZoomPercentage;
         private bool _goToNextUncertainFieldOnConfirm = true;
         private bool _goToNextUnmatchedFieldOnMatch = false;
         private ObjectSize _fieldTextSize = ObjectSize.Medium;
@@ -44,7 +49,8 @@
         private int _errorViewColumnWidth = 300;
         private int _errorViewRowHeight = 300;
         /// <summary>
-        /// Has no initializer, so it stays 0 until it is loaded or set.
+        /// Has no initializer, so it stays 0 until it is loaded or set. RestoreDefaults puts it
+        /// back to 0.
         /// </summary>
         private int _pageImageViewColumnWidth;
         private int _regionViewColumnWidth = 300;
@@ -136,6 +142,88 @@
         public UserSettings()
         {
         }
+
+        /// <summary>
+        /// True when every preference has the value a new instance starts with, so a reset command
+        /// can be disabled when it would change nothing. LastSessionId is not a preference and is
+        /// not compared.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get { return hasSamePreferencesAs(new UserSettings()); }
+        }
+
+        /// <summary>
+        /// Puts every preference back to the value a new instance starts with and saves once.
+        /// Then raises the change event of each value that moved, followed by DefaultsRestored.
+        /// Does nothing when all preferences are at their defaults. LastSessionId is kept.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            UserSettings defaults = new UserSettings();
+            if (hasSamePreferencesAs(defaults))
+                return;
+
+            // Compared here because the old values are gone once the fields are copied.
+            bool documentEditorZoomChanged = _documentEditorPageImageZoomPercentage != defaults._documentEditorPageImageZoomPercentage;
+            bool thumbnailViewZoomChanged = _thumbnailViewPageImageZoomPercentage != defaults._thumbnailViewPageImageZoomPercentage;
+            bool fieldTextSizeChanged = _fieldTextSize != defaults._fieldTextSize;
+            bool alwaysShowColorPageImagesChanged = _alwaysShowColorPageImages != defaults._alwaysShowColorPageImages;
+            bool pageImageLocationChanged = _pageImageLocation != defaults._pageImageLocation;
+
+            copyPreferencesFrom(defaults);
+            SaveToIsolatedStorage();
+
+            // Raised only now, so that every handler sees the complete set of defaults.
+            if (documentEditorZoomChanged)
+                DocumentEditorPageImageZoomPercentageChanged(this, EventArgs.Empty);
+            if (thumbnailViewZoomChanged)
+                ThumbnailViewPageImageZoomPercentageChanged(this, EventArgs.Empty);
+            if (fieldTextSizeChanged)
+                FieldTextSizeChanged(this, EventArgs.Empty);
+            if (alwaysShowColorPageImagesChanged)
+                AlwaysShowColorPageImagesChanged(this, EventArgs.Empty);
+            if (pageImageLocationChanged)
+                PageImageLocationChanged(this, EventArgs.Empty);
+            DefaultsRestored(this, EventArgs.Empty);
+        }
+
+        bool hasSamePreferencesAs(UserSettings other)
+        {
+            return _documentEditorPageImageZoomPercentage == other._documentEditorPageImageZoomPercentage
+                && _thumbnailViewPageImageZoomPercentage == other._thumbnailViewPageImageZoomPercentage
+                && _goToNextUncertainFieldOnConfirm == other._goToNextUncertainFieldOnConfirm
+                && _goToNextUnmatchedFieldOnMatch == other._goToNextUnmatchedFieldOnMatch
+                && _fieldTextSize == other._fieldTextSize
+                && _errorViewColumnWidth == other._errorViewColumnWidth
+                && _errorViewRowHeight == other._errorViewRowHeight
+                && _pageImageViewColumnWidth == other._pageImageViewColumnWidth
+                && _regionViewColumnWidth == other._regionViewColumnWidth
+                && _regionViewRowHeight == other._regionViewRowHeight
+                && _poItemsRowHeight == other._poItemsRowHeight
+                && _alwaysShowColorPageImages == other._alwaysShowColorPageImages
+                && _pageImageLocation == other._pageImageLocation;
+        }
+
+        /// <summary>
+        /// Writes the fields directly, so it neither saves nor raises events.
+        /// </summary>
+        void copyPreferencesFrom(UserSettings other)
+        {
+            _documentEditorPageImageZoomPercentage = other._documentEditorPageImageZoomPercentage;
+            _thumbnailViewPageImageZoomPercentage = other._thumbnailViewPageImageZoomPercentage;
+            _goToNextUncertainFieldOnConfirm = other._goToNextUncertainFieldOnConfirm;
+            _goToNextUnmatchedFieldOnMatch = other._goToNextUnmatchedFieldOnMatch;
+            _fieldTextSize = other._fieldTextSize;
+            _errorViewColumnWidth = other._errorViewColumnWidth;
+            _errorViewRowHeight = other._errorViewRowHeight;
+            _pageImageViewColumnWidth = other._pageImageViewColumnWidth;
+            _regionViewColumnWidth = other._regionViewColumnWidth;
+            _regionViewRowHeight = other._regionViewRowHeight;
+            _poItemsRowHeight = other._poItemsRowHeight;
+            _alwaysShowColorPageImages = other._alwaysShowColorPageImages;
+            _pageImageLocation = other._pageImageLocation;
+        }
         
         /// <summary>
         /// A missing file gives defaults. Any exception while opening or parsing is logged and also
@@ -166,7 +254,8 @@
         /// Reads fields in exactly the order saveToStream writes them, so the two methods must
         /// change together. The first 13 lines are mandatory: a missing line makes ReadLine return
         /// null, Parse throws, and the caller falls back to defaults. The 14th line is optional, so
-        /// an older file without it keeps the default row height of 99.
+        /// an older file without it keeps the default row height of 99. A new preference also has
+        /// to be added to hasSamePreferencesAs and copyPreferencesFrom.
         /// </summary>
         static UserSettings loadFromStream(StreamReader reader)
         {
@@ -272,6 +361,12 @@
         public event EventHandler AlwaysShowColorPageImagesChanged = delegate { };
         public event EventHandler PageImageLocationChanged = delegate { };
 
+        /// <summary>
+        /// Raised once at the end of RestoreDefaults. Column widths and row heights have no change
+        /// event of their own, so views that use them should read them again here.
+        /// </summary>
+        public event EventHandler DefaultsRestored = delegate { };
+
 		/// <summary>
 		/// Reads the current zoom from this instance but stores the result through
 		/// App.CurrentUserSettings, so the range check, save and change event run on that instance.
@@ -298,6 +393,20 @@
 		{
 			App.CurrentUserSettings.ThumbnailViewPageImageZoomPercentage =
 				newZoomPercentage(_thumbnailViewPageImageZoomPercentage, isIncrease, _keyboardZoomFactor);
+		}
+
+		/// <summary>
+		/// Returns only this view's zoom to the default. Zoom steps may miss that value on the way
+		/// back once one of them has been cut off at a bound.
+		/// </summary>
+		public void DocumentEditorResetImageZoom()
+		{
+			App.CurrentUserSettings.DocumentEditorPageImageZoomPercentage = DefaultImageZoomPercentage;
+		}
+
+		public void ThumbnailViewResetImageZoom()
+		{
+			App.CurrentUserSettings.ThumbnailViewPageImageZoomPercentage = DefaultImageZoomPercentage;
 		}
 
 		/// <summary>
